The shop cart rules cap the quantity and the price of a product, but nothing holds down what the whole cart adds up to. Many allowed lines can together cost any amount, and a reprice can push the sum up unnoticed.

Callers should be able to give a cart total limit, in cents, when setting a quantity and when repricing. Going over it should fail with a message that helps the player put it right: how many of the product fit, or how far over the cart is. An over-limit cart must still be reducible. Callers that give no limit see no change.

SetQuantity takes maximumQuantity and maximumPrice, and both describe a single line. When the new line is ready, it is either appended or put in place of the existing one, and nothing there looks at what the lines cost together. Reprice is the same: it copies each line with its latest price into a list and returns the array. So a cart can be fine line by line and still reach a sum that nobody agreed to.

The two methods matter for different reasons. SetQuantity is where the player raises the sum deliberately. Reprice is where the sum moves without the player doing anything, because the catalog price has changed. If only the first is limited, a cart that fits when it is built can go over later and pass. The phone app feeds a cart snapshot into both, so both are natural places to accept the limit.

I add a trailing optional parameter, maximumTotal, to each. It is a nullable long that defaults to null, and null means the total is not checked at all. I prefer that to using long.MaxValue as "no limit", because a huge number still runs the comparison, and a caller who leaves the argument out should get exactly the old path. Existing calls compile as they are and get the same arrays back.

The arithmetic needs care. Quantity is an int and UnitPriceCents is a long, so their product can go past a long, and a silent wrap would make an enormous cart look cheap or even negative. That is the worst way for a limit to fail. A checked block would raise OverflowException instead, which is not the kind of error this class promises the player. I therefore give CartLine a computed TotalCents that widens to BigInteger before multiplying, and I sum in BigInteger. Carts are small, so the cost is of no concern. The property stores nothing, so it does not affect the record's equality.

The rule in SetQuantity cannot simply be "throw whenever the total is over the limit". Suppose the limit drops, or a price rise has already put the cart over. The player then tries to go from five units to four, the cart is still over, and a blunt check refuses the very step that helps. So I compare the new line's cost with the cost of the line it replaces, or with zero if there is none, and apply the limit only when the edit makes the line dearer. Reductions pass, and so does adding a free product.

Removing a product builds no new CartLine, so it never arrives at this check. The player can always empty an over-limit cart one product at a time. I note that in the comment beside the condition, because someone could otherwise move the check somewhere it also covers removals.

In Reprice the check is unconditional. A reprice is not a step the player can make smaller; its result is either acceptable or not. I run it after the loop, so a product missing from the catalog is still reported first, and the player is not told to trim a cart that cannot be priced in the first place. The method fails before returning anything, and the input sequence is not altered, so the caller keeps the cart it had.

The messages should carry something the player can use. After a quantity edit, the useful fact is how many units would have fitted. I take the total without the edited line, subtract that from the limit to get the room, and divide by the unit price. If the room is zero or negative, or holds less than one unit, the message says there is no room for the product. Division by zero cannot happen: if the room is positive and the total is still over, the line itself must cost more than the room, so its price is above zero.

Take a cart with two units at 1500 cents, and set a second product to four units at 2500 cents. Today the result is both lines, worth 13000 cents, and there is no way to object. With maximumTotal at 10000, the other line uses 3000, the room is 7000, and 7000 divided by 2500 gives 2. The call throws "The cart total limit allows at most 2 of this product." With two units instead of four the total is 8000 and the edit goes through.

For Reprice, take five units at 1900 cents, which is 9500, and a latest price of 2101. Today the method returns the line at 2101, worth 10505 cents. With the same limit of 10000 the excess is 505 cents, and the message says the cart is 5.05 over the limit. The remainder is formatted with two digits, since 5.5 would be misread as fifty cents. I leave out a currency sign, because these rules only know about cents.

I considered one public method that callers run on the array after either operation. It would be shorter, but it could not tell an increase from a reduction, and it would not know which product was just edited, so both the escape route and the "at most 2" hint would be lost. It would also be easy to forget. I also decided against quietly lowering the requested quantity to what fits: the other limits here throw, and a cart that changes a number by itself is confusing.

A few boundaries are deliberate. A total exactly equal to the limit is accepted. A limit of zero allows only free products, and a negative one rejects any edit that makes a line dearer, unless the total is somehow that low; if a caller ever passes a player's balance, that seems the sensible reading. Reprice does not check the catalog prices themselves in its loop, and I leave that alone, so a negative price there would lower the sum. Whether the catalog can hold one still has to be checked where it is built.

Tests should pin down the equality case and one cent above it, the 13000 example with its count of 2, and a case with no room at all. They should lower a quantity in a cart that stays over the limit and expect success, then raise it and expect failure. For Reprice they should cover the 5.05 padding, and a missing product in an over-limit cart reporting the missing product. One test should use int.MaxValue units at a very large price to prove the sum does not wrap, and the same inputs without a limit should return what they return now.

@@ -3,10 +3,12 @@
  * array instead of changing its input. Every rule violation throws InvalidOperationException with
  * a message meant for the player, except an out-of-range requiredQuantity, which throws
  * ArgumentOutOfRangeException. Samples are matched by inventory slot, item id and the recipe key's
- * expected item. Queue entries are compared with ordinal string equality.
+ * expected item. Queue entries are compared with ordinal string equality. Cart edits and
+ * repricing take an optional limit on the cart total, which is not checked when left out.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 namespace BrateVo;
 
@@ -17,7 +19,12 @@
         return ready && installed && !disposed;
     }
 
-    internal readonly record struct CartLine(string ItemId, int Quantity, long UnitPriceCents);
+    internal readonly record struct CartLine(string ItemId, int Quantity, long UnitPriceCents)
+    {
+        // Widened before multiplying, because an int times a long can exceed a long and a wrapped
+        // product would slip under any limit.
+        internal BigInteger TotalCents => (BigInteger)Quantity * UnitPriceCents;
+    }
 
     internal readonly record struct Sample(long Slot, string ItemId, string RecipeKey);
 
@@ -26,7 +33,8 @@
 
     internal static CartLine[] SetQuantity(
         IEnumerable<CartLine> cart, string id, int quantity,
-        long price, int maximumQuantity, long maximumPrice)
+        long price, int maximumQuantity, long maximumPrice,
+        long? maximumTotal = null)
     {
         if (string.IsNullOrWhiteSpace(id) || quantity < 0
             || quantity > maximumQuantity)
@@ -49,8 +57,16 @@
                 var line = new CartLine(id, quantity, price);
                 // An existing line for the id is replaced wholesale, taking the new quantity and
                 // price rather than adding to them.
+                var previousCents = index < 0
+                    ? BigInteger.Zero
+                    : lines[index].TotalCents;
                 if (index < 0) lines.Add(line);
                 else lines[index] = line;
+                // Only an edit that makes the line dearer is held to the limit. A cart that is
+                // already over it can therefore still be reduced step by step, and removals never
+                // get here.
+                if (maximumTotal is { } limit && line.TotalCents > previousCents)
+                    RequireLineFits(lines, line, limit);
                 break;
         }
         // The cap is checked after the edit, so replacing a line in a full cart passes, while
@@ -62,7 +78,8 @@
 
     internal static CartLine[] Reprice(
         IEnumerable<CartLine> cart,
-        IReadOnlyDictionary<string, long> prices)
+        IReadOnlyDictionary<string, long> prices,
+        long? maximumTotal = null)
     {
         var result = new List<CartLine>();
         foreach (var line in cart)
@@ -74,7 +91,49 @@
             // fails the whole reprice.
             result.Add(line with { UnitPriceCents = latest });
         }
+        // Checked after the loop, so an unavailable product is reported before the total.
+        if (maximumTotal is { } limit)
+            RequireTotalWithin(result, limit);
         return result.ToArray();
+    }
+
+    private static BigInteger CartTotalCents(IEnumerable<CartLine> lines)
+    {
+        var total = BigInteger.Zero;
+        foreach (var line in lines)
+            total += line.TotalCents;
+        return total;
+    }
+
+    // Expects lines to contain the edited line already.
+    private static void RequireLineFits(
+        IEnumerable<CartLine> lines, CartLine line, long limit)
+    {
+        var total = CartTotalCents(lines);
+        if (total <= limit) return;
+        // What the other lines leave for this product. If that is positive while the total is
+        // over the limit, the line costs more than the room, so its price cannot be zero.
+        var room = limit - (total - line.TotalCents);
+        var fits = room <= 0
+            ? BigInteger.Zero
+            : room / line.UnitPriceCents;
+        if (fits.IsZero)
+            throw new System.InvalidOperationException(
+                "The cart total limit leaves no room for this product.");
+        throw new System.InvalidOperationException(
+            $"The cart total limit allows at most {fits} of this product.");
+    }
+
+    private static void RequireTotalWithin(
+        IEnumerable<CartLine> lines, long limit)
+    {
+        var over = CartTotalCents(lines) - limit;
+        // A total equal to the limit is still allowed.
+        if (over.Sign <= 0) return;
+        // Cents are padded to two digits, so 505 reads as 5.05.
+        throw new System.InvalidOperationException(
+            $"The cart is {over / 100}.{over % 100:D2} over the cart total limit. "
+            + "Remove some products.");
     }
 
     internal static void ValidateSample(
